In the account dialog, the token check can return a warning as well as an outright invalid result, but both look the same: the token box gets the same red error icon either way. Users cannot tell a token that deserves a second look from one that is wrong, and may try to fix something that is only questionable. Show warnings on the token box with a distinct, non-blinking warning icon in the same position and with the same message text. Invalid tokens, and missing tokens while vault storage is on, must keep the red error icon. Never show both icons together.

ValidateAll trims the text of tbToken, passes it with the UseSandbox flag to MollieTokenValidator.TryValidate and switches on the returned status. There are four statuses: Valid, Missing, Warning and Invalid. The validator already separates Warning from Invalid, but the switch lets both cases fall into one call, errorProvider1.SetError(tbToken, tokenMessage). The distinction is therefore lost in the last step, just before the user would see it.

That matters because errorProvider1 has only one appearance. A red icon next to an input box tells the user that the input is wrong. For Invalid that is the right message. For Warning it overstates the case, and the only way to notice is to hover over the icon and read the text carefully. The tooltip text alone is a weak signal when the icon beside it already claims an error.

I do not know from this method which tokens lead to Warning; the rules sit in MollieTokenValidator and should be checked there before writing tests. The fix does not depend on them, though. The dialog only has to respect the status it receives, and the name of the status is clear enough to justify a milder presentation than the one for Invalid.

The simplest idea would be to keep one ErrorProvider and swap its Icon property depending on the status. I decide against it, because Icon belongs to the whole provider and not to a single control. Today tbToken is the only control that ValidateAll marks, but a later error on another box would then change its appearance together with the token's. BlinkStyle is also set per provider, so it would have to be switched back and forth as well.

A prefix in the message text is the other cheap option. It would need a translated string for something an icon expresses without words, and the red icon would still contradict it. A second ErrorProvider, warningProvider, is the usual WinForms answer: each provider keeps a fixed icon and blink style, and ValidateAll only decides which of the two receives the message.

For the icon I use SystemIcons.Warning. System.Drawing is already needed for the form's layout, and the system icon spares the project a new image resource. I set BlinkStyle to ErrorBlinkStyle.NeverBlink, because blinking is how the default provider calls for attention to a new error, and a warning should not compete with that. errorProvider1 keeps its settings, so real errors look and behave as they do now.

Position needs some care. Both icons should appear at the same spot in the token box, so that a change from warning to error does not look like a second indicator elsewhere. Instead of repeating the numbers, I read the alignment and the padding for tbToken from errorProvider1 and pass them to warningProvider. If someone later moves the error icon in the layout code, the warning icon follows without a second change.

Sharing one position makes it essential that only one icon is set at a time, since two would be drawn on top of each other. I therefore restructure ValidateAll to start with an empty error and an empty warning, let the switch fill at most one of them, and write both to their providers at the end. An empty string clears a provider, so every run that reaches the end also removes whatever the previous run left behind. Clearing the other provider inside each case would work too, but it is easy to forget when a new status is added.

Take the input " abc " and assume that the validator answers Warning with some message. The token is trimmed to "abc" under both versions. Today errorProvider1 gets the message and shows its red icon. With the new code error stays empty and warning holds the message, so errorProvider1 is cleared and warningProvider shows its icon with the same text. If the validator answers Invalid for the same input, error holds the message, warning is empty, and the red icon appears as it does now.

The Missing status keeps its special rule. Suppose the box holds only blanks, which trim to an empty string, and the validator reports Missing. With StoreCredentialsInTresor true, the message goes to errorProvider1, as before. With it false, error remains empty and no icon is shown, also as before. I keep this on the error side on purpose: a missing token while storage is requested is a real gap in the input, and the validator has its own status for a warning.

The default branch still throws ArgumentOutOfRangeException for an unknown status. Because the providers are written only after the switch, an exception leaves both icons as they were. That matches the present behaviour, where the throwing branch does not touch errorProvider1 either. I prefer this to a silent fallback, since a new validator status should force a decision about how the dialog presents it.

The construction order matters. warningProvider is created with the components container and copies settings that belong to errorProvider1 and tbToken, so its setup has to follow InitializeComponent. I give it a method of its own, called right after that and before InitializeFooterButtons, so the designer-style layout method needs no code that reads one provider to configure another. The constructor keeps its empty parameter list, which is what MollieAccountController relies on when it creates the form and subscribes to the Run events of its two actions. Since the container owns the new provider, the existing components.Dispose() call releases it, and Dispose needs only an updated comment.

Some other comments become incomplete as well. The file's opening description says that ValidateAll sets the error icon, the summary on components lists only errorProvider1 and toolTip, and the constructor summary speaks of the next two calls. The note in the UseSandbox setter mentions only the token error, although a mode change can now replace a warning with an error or the reverse. I bring these up to date together with the code, because they explain exactly the parts that a later reader would consult about the icons.

A test should pin down the routing and the exclusivity. For a token that yields Warning, the message must sit on warningProvider and errorProvider1 must return an empty string for tbToken; for Invalid it must be the other way round. Moving from Warning to Invalid, and from either of them to Valid, should leave no stale message behind. Missing should be covered with vault storage on and off. The providers are private, so such a test probably has to reach them by reflection, and it needs a token from the validator's rules that really produces Warning.

@@ -3,8 +3,9 @@
  * mode, vault storage and two logging and import flags, all bound to a MollieAccountViewModel.
  * Text boxes and check boxes mostly bind directly, but the token, sandbox and vault flags go
  * through private wrapper properties. These wrappers trim input, refresh enabled states and run
- * ValidateAll, which sets the error icon on the token box. A single _locked flag lets the wrappers
- * change check boxes without their CheckedChanged handlers showing confirmation dialogs.
+ * ValidateAll, which sets either the error icon or the warning icon on the token box, never both.
+ * A single _locked flag lets the wrappers change check boxes without their CheckedChanged handlers
+ * showing confirmation dialogs.
  * InitializeBinding and the StoreCredentialsInTresor setter read DataSource.HasSecureVaultAccess,
  * so both need a data source first.
  */
@@ -48,13 +49,18 @@
     private bool _locked;
 
     /// <summary>
-    /// Owns errorProvider1 and toolTip, which are created with it, and is disposed together with
-    /// them in Dispose.
+    /// Owns errorProvider1, warningProvider and toolTip, which are created with it, and is disposed
+    /// together with them in Dispose.
     /// </summary>
     private IContainer components;
     private melveFen.WPF.DialogHeader.DialogHeader header;
     private cylatroDialogFooter footer;
     private ErrorProvider errorProvider1;
+    /// <summary>
+    /// Shows token warnings with an icon of their own, at the same spot as the error icon.
+    /// ValidateAll fills at most one of the two providers, so the icons never overlap.
+    /// </summary>
+    private ErrorProvider warningProvider;
     private Label lblKonto;
     private TabControl tcMain;
     private TabPage tpCommon;
@@ -86,13 +92,14 @@
     private Label lblSecureVaultAdmin;
 
     /// <summary>
-    /// InitializeComponent must run first, because the footer and every label used by the next two
-    /// calls are created there.
+    /// InitializeComponent must run first, because the container, the token box, the footer and
+    /// every label used by the next three calls are created there.
     /// </summary>
     public MollieAccountForm()
     {
         InitializeComponent();
 
+        InitializeWarningProvider();
         InitializeFooterButtons();
         InitializeLocalizations();
     }
@@ -179,8 +186,8 @@
                 _locked = false;
             }
 
-            // The token rules depend on the sandbox flag, so the token error is recomputed
-            // whenever the mode changes.
+            // The token rules depend on the sandbox flag, so the token error or warning is
+            // recomputed whenever the mode changes.
             ValidateAll();
         }
     }
@@ -309,42 +316,49 @@
 
     /// <summary>
     /// Reads tbToken directly rather than Token, with the same trim, and checks it against the
-    /// current sandbox flag.
+    /// current sandbox flag. The message goes to errorProvider1 or to warningProvider, depending on
+    /// the status, and the other provider is cleared.
     /// </summary>
     private void ValidateAll()
     {
         var token = tbToken.Text.Trim();
         // Returns a status and fills tokenMessage through the out parameter. The switch below
-        // decides whether that message is shown.
+        // decides whether that message is shown, and as what.
         var tokenResult = MollieTokenValidator.TryValidate(UseSandbox, token, out var tokenMessage);
 
+        // At most one of the two is filled below; a valid token leaves both empty.
+        var error = string.Empty;
+        var warning = string.Empty;
+
         switch (tokenResult)
         {
             case MollieTokenValidator.Status.Valid:
-                // An empty string clears the error icon next to the token box.
-                errorProvider1.SetError(tbToken, string.Empty);
                 break;
 
             // An empty token is only flagged while vault storage is ticked. With storage off, a
             // missing token shows no error.
             case MollieTokenValidator.Status.Missing:
-                errorProvider1.SetError(
-                    tbToken,
-                    StoreCredentialsInTresor ? tokenMessage : string.Empty);
+                error = StoreCredentialsInTresor ? tokenMessage : string.Empty;
                 break;
 
-            // Warnings and invalid tokens show the same error icon; this dialog does not tell them
-            // apart.
             case MollieTokenValidator.Status.Warning:
+                warning = tokenMessage;
+                break;
+
             case MollieTokenValidator.Status.Invalid:
-                errorProvider1.SetError(tbToken, tokenMessage);
+                error = tokenMessage;
                 break;
 
             // An unknown status value throws, so a new validator status must get its own case
-            // here.
+            // here. Both icons then stay as they were.
             default:
                 throw new ArgumentOutOfRangeException();
         }
+
+        // An empty string clears the icon of that provider, so nothing is left over from the
+        // previous run.
+        errorProvider1.SetError(tbToken, error);
+        warningProvider.SetError(tbToken, warning);
     }
 
     private void cbShowSecret_CheckedChanged(object sender, EventArgs e)
@@ -399,8 +413,28 @@
     }
 
     /// <summary>
-    /// Disposing components also disposes errorProvider1 and toolTip; the controls themselves are
-    /// left to the base Dispose.
+    /// Creates the provider for token warnings. It needs components, tbToken and errorProvider1, so
+    /// it runs after InitializeComponent.
+    /// </summary>
+    private void InitializeWarningProvider()
+    {
+        warningProvider = new ErrorProvider(components)
+        {
+            ContainerControl = this,
+            Icon = SystemIcons.Warning,
+            // A warning should not call for attention as strongly as an error, so it stays still.
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
+
+        // Position settings are taken from errorProvider1, so both icons use the same spot at the
+        // token box.
+        warningProvider.SetIconAlignment(tbToken, errorProvider1.GetIconAlignment(tbToken));
+        warningProvider.SetIconPadding(tbToken, errorProvider1.GetIconPadding(tbToken));
+    }
+
+    /// <summary>
+    /// Disposing components also disposes errorProvider1, warningProvider and toolTip; the controls
+    /// themselves are left to the base Dispose.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
